A word import cannot be stopped once it starts. Closing the window leaves the files still being read in the background. The user sees no counts until the last file has been tried. Removing or adding a file while the import runs can also break the run midway and leave it stuck in the importing state.

The import should report how far it has got, file by file, and let the user cancel it. A cancelled run should keep nothing and return to the file list so the user can try again. Closing should stop a running import. Changing the list during a run must not break it.

Today ImportAsync sets State to Importing and clears ImportedWords. It then loops over Files itself, awaiting IFileManager.ReadFileAsync for each file with CancellationToken.None. Only after the loop does it publish FilesRead, FilesFailed and WordCount, and then it sets State to Done. Nothing can stop that loop. ReadBook already takes the cancel token the file manager hands it and passes it to Book.ReadFile, so the parser is ready to be cancelled. The import itself simply never supplies a token that anyone can trigger.

Closing shows the gap. Close only runs OnViewModelClose. If the user closes the window while the second of three files is being read, the loop keeps going. It reads the third file, fills ImportedWords and sets State to Done on a view model nobody looks at any more. The work is wasted, and with large books it can hold the disk and the parser for a while after the window is gone.

The loop has a second, sharper weakness. It enumerates the live ObservableCollection Files across awaits. CommandRemoveFile can run whenever a file is selected, and CommandAddFiles can always run. A file removed during a read makes the next MoveNext throw InvalidOperationException. That throw happens outside the try that wraps only the read, so it escapes ImportAsync. The import command runs ImportAsync through an async lambda, so the exception probably surfaces as an unhandled error. Either way State stays at Importing, and since no code ever sets it back, neither import nor add-words can run again.

The fix has three parts. First, the run reads a snapshot of the list, taken with Files.ToList() just after State becomes Importing. Second, a CancellationTokenSource is created for the run and kept in a private, non-serialized field while it is alive. Third, a cancel command is offered only while State is Importing, and it triggers that source. Close triggers it too, before it raises OnViewModelClose. On the add-words path State is Done and the field is null, so closing after adding words behaves as before. The finally block clears the field before the using block disposes the source, so Cancel is never called on a disposed source. Everything runs on the UI thread, so I need no locking around the field.

I also disable the add-files and remove-file commands while State is Importing. With the snapshot in place, disabling them is no longer about safety. It is about not misleading the user: without it, a file removed mid-run would still be read and counted. The public AddFiles stays open to its other callers. The window probably calls it from a drop or a second dialog, and refusing files there would change what those callers get. A file added that way during a run simply waits for a later run. The State setter now re-queries the cancel, add-files and remove-file commands along with import and add-words, because all five test State.

Cancellation has to be told apart from ordinary failure. Today every exception from ReadFileAsync counts as a failed file, and that rule must stay: the tests rely on a file that cannot be parsed counting as failed. So I move the read into a small static helper that returns a Book or null. Every exception still becomes null, with one exception. An OperationCanceledException is rethrown when the run's own token is cancelled. If the exception came from something else while our token is untouched, it still counts as a failure. I avoid an exception filter and use an if with throw inside the catch, which matches the plain style of the file.

A cancelled parse may not throw at all. Book.ReadFile probably just returns early, and ReadBook then yields null or a partial book. So right after each read I call ThrowIfCancellationRequested on the run's token. A read that ended because of cancellation is then neither counted as failed nor allowed to add half a book's words. I make the same check at the top of each pass.

On cancellation the run keeps nothing. ImportedWords is cleared and the three counts go back to 0. A new ImportCancelled flag becomes true so the view can say the run was stopped, and State returns to AddingFiles. That makes CommandImport available again if Files is not empty. I considered keeping the words read so far and moving to Done, so the user could add a partial import. I rejected it because it makes the result depend on the moment the button was pressed, and there would be no clean way to show which files were skipped. Starting over from the list is predictable. The flag is reset to false at the start of every run.

For progress, FilesRead, FilesFailed and WordCount are reset to 0 at the start of the run and updated after each file instead of once at the end. Two new read-only properties go with them. FilesTotal holds the size of the snapshot and CurrentFile holds the file being read. CurrentFile is cleared in the finally block whether the run ends in Done or in a cancel. None of these carries DataMember, because only BookManagerId is serialized and a run cannot survive deserialization anyway. After deserialization State defaults to AddingFiles and the source field to null, which is consistent.

Here is an uncancelled run over a book with two words, a file that cannot be parsed, and a text file with one word. Under the present code, FilesRead, FilesFailed and WordCount read 0, 0, 0 until the end, then 2, 1, 3. Under the new code they read 1, 0, 2 after the first file, 1, 1, 2 after the second, and 2, 1, 3 at the end, with State at Done. The final totals match exactly, and WordCount still counts repeats across files.

Now suppose the user cancels or closes while the second file is being read. Under the present code the loop carries on to 2, 1, 3 and Done. Under the new code the read either throws the cancellation or returns, and the check after it stops the loop. The counts drop back to 0, 0, 0, ImportedWords is empty, ImportCancelled is true and State is AddingFiles. The third file is never opened.

Several comments become false and need mending. The header says State only moves from AddingFiles through Importing to Done and that two commands test it. The ImportState summary says no code sets State back to AddingFiles. The ImportAsync summary and the comment about publishing totals only at the end no longer hold. The comment on the first State assignment should also say that it now disables the list commands too.

Callers keep what they get. The document view model still constructs the view model with an object id. The tests still call AddFiles, await ImportAsync and then check 2, 1, 3 before executing CommandAddWords. The serializer's known-type registration does not care about non-serialized fields. ImportAsync still returns a Task that completes normally. A cancelled run completes normally too, since the cancellation is caught inside, so an awaiting test sees State rather than an exception.

A test should pin down the cancel path. It should start ImportAsync with a file manager whose read blocks until signalled, execute CommandCancel, release the read, and then assert State is AddingFiles, all counts are 0, ImportCancelled is true and CommandImport can execute. A second test should remove a file from Files while the first read is pending and check that the run still finishes. A third should check that closing during a run stops it, and that CommandAddFiles and CommandRemoveFile cannot execute while importing.

@@ -2,8 +2,9 @@
  * Lets the user build a list of book and text files, read them into one list of words, and hand
  * that list to a document. The list is filled through AddFiles, which both the open-file dialog
  * command and outside callers use. ImportAsync then reads each listed file through IFileManager
- * with ReadBook as the parser. State moves from AddingFiles to Importing to Done, and the import
- * and add-words commands test it for their availability. Confirming passes a copy of the words to
+ * with ReadBook as the parser. State moves from AddingFiles to Importing to Done, or back to
+ * AddingFiles when a run is cancelled, and the import, cancel, add-words and list commands test it
+ * for their availability. Confirming passes a copy of the words to
  * the document stored in SharedObjects under BookManagerId, then raises OnViewModelClose. Of this
  * class's fields, only BookManagerId carries DataMember.
  */
@@ -34,8 +35,8 @@
     public class ImportViewModel : SerializableBaseViewModel, IViewModelCloseEvent
     {
         /// <summary>
-        /// The steps run in declaration order, and no code in this class sets State back to
-        /// AddingFiles.
+        /// The steps run in declaration order. Only a cancelled import sets State back from
+        /// Importing to AddingFiles; nothing leaves Done.
         /// </summary>
         public enum ImportState
         {
@@ -53,6 +54,12 @@
         /// </summary>
         private List<Word> ImportedWords;
 
+        /// <summary>
+        /// Set while ImportAsync runs, so that the cancel command and Close can stop the run; null
+        /// otherwise. It is not serialized.
+        /// </summary>
+        private CancellationTokenSource ImportCancellation;
+
         public ImportViewModel(string bookManagerId)
         {
             BookManagerId = bookManagerId;
@@ -127,12 +134,15 @@
 
             set
             {
-                // Both the import command and the add-words command test State in their
-                // CanExecute.
+                // The import, cancel and add-words commands and the commands that change the list
+                // all test State in their CanExecute.
                 if (Set(ref _State, value))
                 {
                     CommandImport.RaiseCanExecuteChanged();
+                    CommandCancel.RaiseCanExecuteChanged();
                     CommandAddWords.RaiseCanExecuteChanged();
+                    CommandAddFiles.RaiseCanExecuteChanged();
+                    CommandRemoveFile.RaiseCanExecuteChanged();
                 }
             }
         }
@@ -159,6 +169,36 @@
         {
             get { return _WordCount; }
             private set { Set(ref _WordCount, value); }
+        }
+
+        private int _FilesTotal;
+        /// <summary>
+        /// The number of files the current or last run reads, taken when the run starts.
+        /// </summary>
+        public int FilesTotal
+        {
+            get { return _FilesTotal; }
+            private set { Set(ref _FilesTotal, value); }
+        }
+
+        private IFileReference _CurrentFile;
+        /// <summary>
+        /// The file being read while an import runs; null before and after a run.
+        /// </summary>
+        public IFileReference CurrentFile
+        {
+            get { return _CurrentFile; }
+            private set { Set(ref _CurrentFile, value); }
+        }
+
+        private bool _ImportCancelled;
+        /// <summary>
+        /// True when the last run was stopped before every file was tried.
+        /// </summary>
+        public bool ImportCancelled
+        {
+            get { return _ImportCancelled; }
+            private set { Set(ref _ImportCancelled, value); }
         }
 
         private bool _RemoveStars;
@@ -192,7 +232,10 @@
         {
             get
             {
-                return _CommandAddFiles = _CommandAddFiles ?? new RelayCommand(ExecuteCommandAddFiles);
+                // The dialog is not offered while files are read; a run never sees files added
+                // during it.
+                return _CommandAddFiles = _CommandAddFiles ?? new RelayCommand(ExecuteCommandAddFiles,
+                    () => State != ImportState.Importing);
             }
         }
 
@@ -218,7 +261,8 @@
         {
             get
             {
-                return _CommandRemoveFile = _CommandRemoveFile ?? new RelayCommand(ExecuteCommandRemoveFile, () => SelectedFile != null);
+                return _CommandRemoveFile = _CommandRemoveFile ?? new RelayCommand(ExecuteCommandRemoveFile,
+                    () => SelectedFile != null && State != ImportState.Importing);
             }
         }
 
@@ -242,52 +286,104 @@
 
         /// <summary>
         /// Reads every listed file as a book or a text file and counts the files read, the files
-        /// that failed and the words found.
+        /// that failed and the words found. The counts grow as each file is tried, and the run
+        /// stops early when the cancel command runs or the view model is closed.
         /// </summary>
         public async Task ImportAsync()
         {
-            // Switching state before the first await disables the import command, so a second
-            // click cannot start a parallel run.
+            // Switching state before the first await disables the import command and the commands
+            // that change the list, so a second click cannot start a parallel run.
             State = ImportState.Importing;
 
+            // The run reads a copy of the list, so a file that AddFiles adds while it runs cannot
+            // break the loop; such a file is read only by a later run.
+            List<IFileReference> files = Files.ToList();
+
             ImportedWords.Clear();
-            int read = 0;
-            int failed = 0;
-
-            foreach (IFileReference file in Files)
-            {
-                Book book = null;
+            ImportCancelled = false;
+            FilesTotal = files.Count;
+            FilesRead = 0;
+            FilesFailed = 0;
+            WordCount = 0;
+
+            using (CancellationTokenSource cancellation = new CancellationTokenSource())
+            {
+                ImportCancellation = cancellation;
 
                 try
                 {
-                    // A thrown exception and a result that is not a Book, including ReadBook's
-                    // null, both count as a failure. For example, three files of which one cannot
-                    // be parsed give 2 read and 1 failed.
-                    book = await IoC.Resolve<IFileManager>().ReadFileAsync(file, ReadBook, CancellationToken.None) as Book;
-                }
-                catch (Exception)
-                {
-                    book = null;
-                }
-
-                if (book == null)
-                {
-                    failed++;
-                }
-                else
-                {
-                    read++;
-                    ImportedWords.AddRange(book.Words);
-                }
-            }
-
-            // The totals are published only after every file is tried. WordCount includes repeats
-            // across files, so books of 10 and 5 words give 15.
-            FilesRead = read;
-            FilesFailed = failed;
-            WordCount = ImportedWords.Count;
-
-            State = ImportState.Done;
+                    foreach (IFileReference file in files)
+                    {
+                        cancellation.Token.ThrowIfCancellationRequested();
+                        CurrentFile = file;
+
+                        // For example, three files of which one cannot be parsed give 2 read and
+                        // 1 failed.
+                        Book book = await ReadBookAsync(file, cancellation.Token);
+
+                        // A read stopped by cancellation may end in null or in a partial book;
+                        // neither is counted.
+                        cancellation.Token.ThrowIfCancellationRequested();
+
+                        if (book == null)
+                        {
+                            FilesFailed++;
+                        }
+                        else
+                        {
+                            FilesRead++;
+                            ImportedWords.AddRange(book.Words);
+
+                            // WordCount includes repeats across files, so books of 10 and 5 words
+                            // give 15.
+                            WordCount = ImportedWords.Count;
+                        }
+                    }
+
+                    State = ImportState.Done;
+                }
+                catch (OperationCanceledException)
+                {
+                    // A stopped run keeps nothing, and the list can be changed and imported again.
+                    ImportedWords.Clear();
+                    FilesRead = 0;
+                    FilesFailed = 0;
+                    WordCount = 0;
+                    ImportCancelled = true;
+                    State = ImportState.AddingFiles;
+                }
+                finally
+                {
+                    CurrentFile = null;
+                    ImportCancellation = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one file through the file manager. A thrown exception and a result that is not a
+        /// Book, including ReadBook's null, both give null, which counts as a failure; only a
+        /// cancellation of the given token is passed on.
+        /// </summary>
+        private static async Task<Book> ReadBookAsync(IFileReference file, CancellationToken cancelToken)
+        {
+            try
+            {
+                return await IoC.Resolve<IFileManager>().ReadFileAsync(file, ReadBook, cancelToken) as Book;
+            }
+            catch (OperationCanceledException)
+            {
+                if (cancelToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+
+                return null;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
 
         /// <summary>
@@ -300,6 +396,26 @@
             Book book = new Book();
 
             return book.ReadFile(fileStream, cancelToken) >= Book.TextFile ? book : null;
+        }
+
+        RelayCommand _CommandCancel;
+        public RelayCommand CommandCancel
+        {
+            get
+            {
+                // Only a running import can be stopped.
+                return _CommandCancel = _CommandCancel ?? new RelayCommand(CancelImport,
+                    () => State == ImportState.Importing);
+            }
+        }
+
+        private void CancelImport()
+        {
+            // ImportAsync notices the request after the current read and returns to AddingFiles.
+            if (ImportCancellation != null)
+            {
+                ImportCancellation.Cancel();
+            }
         }
 
         RelayCommand _CommandAddWords;
@@ -332,6 +448,10 @@
 
         private void Close()
         {
+            // A run still in progress is stopped first, so no further file is read after the view
+            // closes.
+            CancelImport();
+
             // Closing is left to whoever assigned OnViewModelClose.
             ActionHelper.ExecuteAction(OnViewModelClose);
         }
